Turning muscle mode off leaves the scene half-broken. Turning it on disables the four wood skinned meshes, body and skeleton for each figure, and hides the canvas. Turning it off never brings any of them back, so the user is left with textureless figures, no wood view and no canvas until they pick another mode.

Turning muscle mode off should put the wood renderers and the canvas back exactly as they were just before it was turned on. Anything that was hidden then should stay hidden.

The duplicated material and icon code in the two branches should also be tidied so both branches stay consistent.

The button's Update method runs the two sides of the toggle on the IsUp flag. When IsUp is false, the tap turns muscle mode on. It assigns the shared muscle and wood materials, fills the muscle materials with their textures, clears the other modes' flags and sets the icons. It also sets enabled to false on SkinnedMeshMaleObjectWood, SkinnedMeshFemaleObjectWood, SkinnedMeshMaleSkeletonObjectWood and SkinnedMeshFemaleSkeletonObjectWood, and calls canvasObject.SetActive(false). When IsUp is true, the tap turns muscle mode off. It reassigns the same materials, nulls their textures, sets every icon to off and sets IsUp to false.

The off side never touches the wood renderers or the canvas. The comment above the SetActive call even says so: the canvas is hidden only when muscle mode turns on, and the off branch does not show it again. The file therefore knows about the gap; nothing fixes it. Take a scene where the canvas is active and all four wood meshes are enabled. Tapping once gives canvas inactive, four meshes disabled, IsUp true. Tapping again gives IsUp false and all icons off, but the canvas is still inactive and all four meshes are still disabled. Only the material textures have changed, so the figures show the stripped materials with nothing else around them. The user has to go through another mode to get a normal view back.

The obvious quick fix is to mirror the on branch: enable all four meshes and activate the canvas when turning off. I don't want that. Muscle mode can be turned on from a state where some of these things were already off, for instance after a mode that had hidden the canvas or one of the skeleton meshes. Forcing everything on would then show things that were never meant to show. The faithful behaviour is to remember what was true at the moment muscle mode took over, and put exactly that back.

So I give the class a small remembered view. It is a private hasSavedView flag plus five booleans: the canvas's activeSelf and the enabled state of each of the four wood meshes. I use activeSelf rather than activeInHierarchy because SetActive changes activeSelf, and restoring must write back the same property it read. A SaveView method fills these in. The on branch calls it right before it disables the meshes and hides the canvas, so the recorded values are the pre-muscle state. A RestoreView method writes them back in the off branch and then clears hasSavedView.

The hasSavedView guard covers the case where the off branch runs without a matching on. The obvious example is IsUp set to true in the inspector at scene start. Then the first tap takes the off branch with nothing recorded. Today that tap does not touch the canvas or the meshes, and with the guard it still does not. Restoring default false values there would wrongly hide everything, which is worse than the current behaviour.

The other important case is another mode taking over while muscle mode is on. All the sibling mode scripts set muscleScript.IsUp = false when they turn on. After that, the next tap on this button lands in the on branch, not the off branch, so RestoreView does not run at that point. SaveView runs again and overwrites the record with whatever the other mode left behind. The saved values therefore never leak across a mode switch: a restore always undoes the most recent on from this button. Clearing hasSavedView after a restore also means a stray second off, for example one caused by some other script setting IsUp back to true, will not replay an old view.

While I am in both branches, the duplication gets in the way. The twelve sharedMaterial assignments are written out twice, identically. The off branch also has eight icon assignments that the on branch almost repeats, differing only in the muscle icon. I move the material assignment into AssignSharedMaterials and the eight off-icon assignments into SetAllIconsOff. The on branch then calls SetAllIconsOff and sets muscleIcon to muscleOnTexture straight after. The end state per tap is the same as today: muscle icon on, the other seven off. The muscle icon is briefly written twice within one Update, and nothing renders in between. The long comment about sharedMaterial reaching every renderer that uses those assets moves with the assignments into the helper, reworded so it still refers to texture changes made after the call.

There is also a stray blackBodyDrawScriptOff.IsUp = false in the on branch. It is repeated a few lines later with the other flag clears, so it does nothing, and that spot is exactly where SaveView has to go. I replace it with the SaveView call and keep the later assignment, so the set of flags cleared does not change.

Every comment that the new behaviour contradicts gets mended. The class header now says that turning on remembers the wood renderers and the canvas, and that turning off puts them back. The comment on the canvas SetActive call now says the off branch shows the canvas again if it was active before. The icon comment in the on branch now describes the set-all-off-then-on order. The "Only the muscle materials get a texture" comment is still accurate, because the wood renderers are still disabled just below it. The comment saying that clearing mainTexture makes the off state visible also still holds, because the off branch still nulls all four textures.

For callers, nothing changes in shape. IsUp stays a public bool with the same meaning, so every muscleScript.IsUp = false in the other mode scripts compiles and behaves as before. The TurnOffMenusScript reference to this component is unaffected. The new fields are private, so the inspector layout for existing scenes does not change and no serialized data moves. The new methods have the default private access, so no other script can start depending on them by accident.

Here is a second concrete walk-through. Suppose the canvas is already inactive and only the two body wood meshes are enabled, while both skeleton meshes are disabled. Under today's code, tapping on and then off leaves all four meshes disabled and the canvas inactive. The user loses the body wood meshes they had. Under the new code, the on tap records canvas false, male and female body true, skeletons false, then hides everything. The off tap restores exactly that: the two body meshes come back, the skeletons stay off, and the canvas stays inactive rather than popping up.

One thing I cannot settle from here is whether the wood skinned meshes draw with WoodMaleMaterial and WoodMaleMaterialF. If they do, they come back with a null mainTexture after an off tap, because the off branch still clears those textures. That is the existing behaviour of the off branch and outside this task, so I leave the texture handling alone. It is probably worth checking in the scene.

A play-mode test should pin down four sequences. First, on then off, starting from all four meshes enabled and the canvas active, ends with all of them enabled and active again. Second, on then off, starting from a mixed state, reproduces that mixed state exactly. Third, IsUp starting true, with one tap, leaves the meshes and canvas untouched. Fourth, on, then another mode clearing IsUp and changing the meshes, then on and off from this button, restores the other mode's state rather than the first one. The icon textures after each tap should also be asserted, since the order of icon assignment changes.

@@ -2,9 +2,12 @@
  * Toggles the muscle view of both figures when this GUITexture button is tapped, keyed on the IsUp
  * flag. Either way the same shared materials are put on six male and six female objects, with the
  * sixth of each getting the wood material. The branch decides what textures those materials carry.
- * Turning on fills the muscle materials with their textures, hides the wood renderers and the
- * canvas, sets this icon on and every other mode icon off, and clears the IsUp flags of the other
- * mode scripts. Turning off strips the textures and sets every icon to off.
+ * Turning on first remembers whether the four wood renderers and the canvas are showing, then fills
+ * the muscle materials with their textures, hides the wood renderers and the canvas, sets this icon
+ * on and every other mode icon off, and clears the IsUp flags of the other mode scripts. Turning off
+ * strips the textures, sets every icon to off, and puts the wood renderers and the canvas back the
+ * way they were remembered. A tap that finds IsUp already cleared by another mode turns muscle mode
+ * on again and remembers the view afresh.
  */
 using UnityEngine;
 using MonoBehaviourSpace;
@@ -67,6 +70,15 @@
 
 	public bool IsUp;
 
+	// The view as it was just before muscle mode last turned on, so that turning it off can put
+	// the wood renderers and the canvas back instead of leaving them hidden.
+	private bool hasSavedView;
+	private bool savedCanvasActive;
+	private bool savedMaleWoodEnabled;
+	private bool savedFemaleWoodEnabled;
+	private bool savedMaleSkeletonWoodEnabled;
+	private bool savedFemaleSkeletonWoodEnabled;
+
 	/// <summary>
 	/// Six objects per figure receive materials on every tap; the sixth of each set gets the wood
 	/// material rather than the muscle one.
@@ -97,6 +109,78 @@
 	public SkeletonBodyDrawModeScript skelBodyDrawScriptOff;
 
 
+	/// <summary>
+	/// Puts the shared muscle materials on the first five objects of each figure and the wood
+	/// materials on the sixth. Both branches of a tap make the same assignment.
+	/// </summary>
+	void AssignSharedMaterials ()
+	{
+		// sharedMaterial assigns the material asset itself rather than a per-renderer copy. The
+		// mainTexture changes made after this call therefore reach every renderer using these
+		// materials, including ones outside this list.
+		maleObject.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
+		maleObject2.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
+		maleObject3.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
+		maleObject4.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
+		maleObject5.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
+		maleObject6.GetComponent<Renderer>().sharedMaterial = WoodMaleMaterial;
+
+		femaleObject.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
+		femaleObject2.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
+		femaleObject3.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
+		femaleObject4.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
+		femaleObject5.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
+		femaleObject6.GetComponent<Renderer>().sharedMaterial = WoodMaleMaterialF;
+	}
+
+	/// <summary>
+	/// Gives all eight mode icons, this one included, their off texture.
+	/// </summary>
+	void SetAllIconsOff ()
+	{
+		muscleIcon.texture = muscleOffTexture;
+		basicshapesIcon.texture = basicshapesOffTexture;
+		lifedrawingIcon.texture = lifedrawingOffTexture;
+		lifedrawingCIcon.texture = lifedrawingCOffTexture;
+		sketchModeIcon.texture = sketchModeOffTexture;
+		blackBodyModeIcon.texture = blackBodyOffTexture;
+		blackBodyDrawModeIcon.texture = blackBodyDrawOffTexture;
+		skelBodyDrawModeIcon.texture = skelBodyDrawOffTexture;
+	}
+
+	/// <summary>
+	/// Records whether the canvas and the four wood skinned meshes are showing, just before muscle
+	/// mode hides them.
+	/// </summary>
+	void SaveView ()
+	{
+		savedCanvasActive = canvasObject.activeSelf;
+		savedMaleWoodEnabled = SkinnedMeshMaleObjectWood.enabled;
+		savedFemaleWoodEnabled = SkinnedMeshFemaleObjectWood.enabled;
+		savedMaleSkeletonWoodEnabled = SkinnedMeshMaleSkeletonObjectWood.enabled;
+		savedFemaleSkeletonWoodEnabled = SkinnedMeshFemaleSkeletonObjectWood.enabled;
+		hasSavedView = true;
+	}
+
+	/// <summary>
+	/// Puts the canvas and the wood skinned meshes back as SaveView found them. Does nothing when
+	/// muscle mode was never turned on by this script, for example when IsUp starts out true.
+	/// </summary>
+	void RestoreView ()
+	{
+		if (hasSavedView == false)
+		{
+			return;
+		}
+
+		SkinnedMeshMaleObjectWood.enabled = savedMaleWoodEnabled;
+		SkinnedMeshFemaleObjectWood.enabled = savedFemaleWoodEnabled;
+		SkinnedMeshMaleSkeletonObjectWood.enabled = savedMaleSkeletonWoodEnabled;
+		SkinnedMeshFemaleSkeletonObjectWood.enabled = savedFemaleSkeletonWoodEnabled;
+		canvasObject.SetActive(savedCanvasActive);
+		hasSavedView = false;
+	}
+
 	void Update ()
 	{
 
@@ -115,22 +199,7 @@
 		        	if (IsUp == true)
 		        	{
 
-		        		// sharedMaterial assigns the material asset itself rather than a
-		        		// per-renderer copy. The mainTexture changes that follow therefore reach
-		        		// every renderer using these materials, including ones outside this list.
-		        		maleObject.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-						maleObject2.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-						maleObject3.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-						maleObject4.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-						maleObject5.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-						maleObject6.GetComponent<Renderer>().sharedMaterial = WoodMaleMaterial;
-
-						femaleObject.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-						femaleObject2.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-						femaleObject3.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-						femaleObject4.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-						femaleObject5.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-						femaleObject6.GetComponent<Renderer>().sharedMaterial = WoodMaleMaterialF;
+		        		AssignSharedMaterials();
 
 						// Clearing mainTexture on all four materials is what makes the off state
 						// visible, since the same materials stay assigned after this branch.
@@ -140,14 +209,11 @@
 						WoodMaleMaterialF.mainTexture = null;
 
 
-		        		muscleIcon.texture = muscleOffTexture;
-		        		basicshapesIcon.texture = basicshapesOffTexture;
-		        		lifedrawingIcon.texture = lifedrawingOffTexture;
-		        		lifedrawingCIcon.texture = lifedrawingCOffTexture;
-		        		sketchModeIcon.texture = sketchModeOffTexture;
-		        		blackBodyModeIcon.texture = blackBodyOffTexture;
-		        		 blackBodyDrawModeIcon.texture = blackBodyDrawOffTexture; 
-		        		 skelBodyDrawModeIcon.texture = skelBodyDrawOffTexture; 
+		        		SetAllIconsOff();
+
+		        		// Put the wood renderers and the canvas back as they were just before
+		        		// muscle mode turned on.
+		        		RestoreView();
 						// IsUp false makes the next tap take the else branch and turn muscle mode
 						// back on.
 						IsUp = false;
@@ -156,19 +222,7 @@
 		        	else
 		        	{
 
-		        		maleObject.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-						maleObject2.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-						maleObject3.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-						maleObject4.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-						maleObject5.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-						maleObject6.GetComponent<Renderer>().sharedMaterial = WoodMaleMaterial;
-
-						femaleObject.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-						femaleObject2.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-						femaleObject3.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-						femaleObject4.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-						femaleObject5.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-						femaleObject6.GetComponent<Renderer>().sharedMaterial = WoodMaleMaterialF;
+		        		AssignSharedMaterials();
 
 						// Only the muscle materials get a texture; both wood materials are
 						// emptied, and the wood renderers are also disabled just below.
@@ -179,7 +233,9 @@
 
 
 		        		
-		        		 blackBodyDrawScriptOff.IsUp = false;
+		        		// Remember how the wood renderers and the canvas look right now, so that
+		        		// turning muscle mode off can put them back.
+		        		SaveView();
 
 
 		        		// The four wood skinned meshes, bodies and skeletons for both figures, are
@@ -190,20 +246,14 @@
 		        		SkinnedMeshFemaleSkeletonObjectWood.enabled = false;
 
 
-		        		// The canvas object is hidden only when muscle mode turns on; the off
-		        		// branch does not show it again.
+		        		// The canvas object is hidden while muscle mode is on; the off branch shows
+		        		// it again if it was active when this branch ran.
 		        		canvasObject.SetActive(false);
 
-		        		// This icon gets its on texture while all seven other mode icons get their
-		        		// off texture.
+		        		// Every mode icon goes to its off texture first, then this icon gets its on
+		        		// texture.
+		        		SetAllIconsOff();
 		        		muscleIcon.texture = muscleOnTexture;
-		        		lifedrawingIcon.texture = lifedrawingOffTexture;
-		        		basicshapesIcon.texture = basicshapesOffTexture;
-		        		lifedrawingCIcon.texture = lifedrawingCOffTexture;
-		        		sketchModeIcon.texture = sketchModeOffTexture;
-		        		blackBodyModeIcon.texture = blackBodyOffTexture;
-		        		blackBodyDrawModeIcon.texture = blackBodyDrawOffTexture; 
-		        		skelBodyDrawModeIcon.texture = skelBodyDrawOffTexture; 
 
 		        		// Clearing every other mode's IsUp leaves at most this mode flagged as on
 		        		// among the scripts listed here.
